In PatternClosure.call, every intermediate step of the string-pattern chain and of the alternative chain spells out by hand how it hands over to the next matcher. The same four state entries are repacked and the following label is typed as a bare number, twelve times over. One wrong digit or swapped entry would silently skip a matcher or break a later cast.

The hand-over rule should be stated once, with each step saying only which matcher it runs. Matcher order, on-demand evaluation, state layout and results must stay exactly as they are today.

The two matcher chains in call are the most repetitive part of this class. Labels 25 down to 20 and labels 6 down to 1 each run one matcher on the Sexp, Frame, Environment and Globals held in state, then interleave that stream with a GenericPromise for the next label. Only two things really differ between the twelve steps: the matcher's name and the number of the label that follows.

Everything else is copied. After the matcher call, each step stores this in a local, stores the next label in another local, allocates a four-entry array, fills it with four casts, and wraps the array in a promise. That is eight statements of plumbing behind one meaningful call. The local names vary from step to step, and label 3 even carries a comment reassuring the reader that it does the same as its neighbours despite a different variable name. A comment like that is a sign that the shape should not be written out by hand.

The risk is more than untidiness. The next label is a bare integer that the compiler cannot check. If label 24 named 22 instead of 23, the code would still build and the chain would still end properly, but MatchStringPatternFive would never run when the chain is entered at 25. The visible effect would be some missing matches, with no exception. Swapping two entries in one of the arrays is just as easy to type and only fails later, when the promise is forced and a cast in the following step meets the wrong type.

All twelve hand-typed successors obey a single rule: the next label is the current label minus one. Label 25 names 24, label 20 names 19, label 6 names 5 and label 1 names 0. Since call already receives the current label as a parameter, the successor can be computed instead of typed. The ends of the chains, labels 19 and 0, return their matcher's stream without a further promise, so they need no successor and stay as they are.

I therefore put the hand-over into one private method, InterleaveNextMatcher. It takes the stream the current matcher produced, the current label and the current state. It packs the four entries, builds the promise for label - 1 on this closure, and returns the interleaved stream with the same cast to Flowable that every step applies today. Each case then becomes one assignment that names its matcher and passes label and state along.

I considered passing the incoming state array straight to the promise, because its contents and order are already what the next step reads. That would save an allocation, but two steps would then share one array object. Whether GenericPromise ever alters or releases its array after it is forced is something I would have to check first, and this cleanup does not need to depend on the answer. Keeping a fresh four-entry array per step preserves the present behaviour.

I also considered replacing each chain with a loop over its seven matchers. That reads well but invites a subtle change: a loop that calls every matcher up front would lose the on-demand character of the promise. Today, entering at 25 runs MatchStringPatternSeven at once and leaves MatchStringPatternSix to whoever forces the promise for label 24. A matcher may be expensive or may yield many matches, so that laziness matters. Keeping one case per label keeps the boundary between steps where it is.

A table of delegates indexed by label would be another way to remove the repetition. It would hide the order of the matchers behind array positions, and the switch would still be needed for the other labels. The switch is already the dispatch mechanism here, so I would rather keep it and make each entry short enough that the whole order of a chain can be read at a glance.

Take call with label 25 and a state holding s, f, e and g. Under the present lines MatchStringPatternSeven runs on those four values, a new array holding s, f, e, g is packed, and the stream is interleaved with a promise for label 24. Under the new lines the same matcher runs first, because it is evaluated as an argument before the method body starts. The method then packs s, f, e, g into a new array and computes 25 - 1, so the promise again carries 24. Following the promises down visits 24, 23, 22, 21, 20 and finally 19.

The lower chain gives the same picture at its edge. With label 1, the present step runs MatchAlternativeTwo and names 0 as its successor; the new step computes 1 - 1 and also names 0, where the last alternative is returned without another promise. With label 3, MatchAlternativeFour is interleaved with a promise for label 2 both before and after. No chain step can compute a negative label, since the lowest label that uses the method is 1.

Failure behaviour also stays in place. The casts on the four entries are still evaluated for the matcher call, so a state of the wrong type fails before any promise is built. An exception thrown by a matcher still leaves call before the array is allocated. I keep the casts inside the method as well, because they document the layout that the next label will read, and that layout now has one place where it is written for a chain step.

The rule does bring one new obligation: within a chain, labels must stay consecutive. Today someone could insert a matcher under any free number and type it in as a successor, whereas now it would have to take its place in the descending run. I think that is the right trade, since both chains already have that form, but it should be written down. The summary of call says so for whoever numbers labels next, and the summary of the method states the same condition next to the subtraction.

Two sets of comments need attention. In label 25, the remarks about naming the label just below and about packing a fresh array describe statements that move, so their content goes with them. The remark in label 3 about a different variable name has nothing left to refer to and disappears. The comments that open the two chains remain correct, because they describe which matcher leads to which label and that does not change. The shared local tmp_00012 stays declared, since other steps in the same switch probably still assign it.

A test should pin the order and the laziness, not the private method. Entering at 25 and at 6 with inputs that several matchers accept should give the same matches in the same sequence as today, and entering part of the way down, for instance at 22 or at 3, should leave out the higher matchers. Checking that the second matcher does not run until the promise is forced would guard the property a later simplification is most likely to lose. Nothing in the signature of call changes, so code that resumes a closure by label needs no adjustment.

@@ -17,7 +17,9 @@
 		/// promise or internal function was built. arg is the element the step receives, read only
 		/// by the cases that adjoin a frame, filter a frame or match elements. Each case casts
 		/// state entries to the types its packer stored, so the layout for a label must stay in
-		/// step with every place that creates that label.
+		/// step with every place that creates that label. The labels of a matcher chain, 25 down to
+		/// 19 and 6 down to 0, must stay consecutive, because each step derives the label of the
+		/// next matcher from its own.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			// Result for the cases that break out of the switch; a label with no case leaves it
@@ -40,76 +42,24 @@
 				// which returns the first matcher's stream. Entering at 25 therefore combines all
 				// seven, yet this case itself never calls MatchStringPatternSix.
 				case 25:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00009 = this.MatchStringPatternSeven(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00049 = this;
-					// Each step of the chain names the label just below its own, which is what
-					// keeps the seven matchers in order.
-					int hashCounter_00049 = 24;
-					// The promise gets a fresh array holding the same Sexp, Frame, Environment and
-					// Globals in the same order, the layout every label from 19 to 25 reads.
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00009.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00049, hashCounter_00049, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchStringPatternSeven(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 24:
 					// Same shape as label 25, one step lower: the sixth matcher is interleaved
 					// with a promise for label 23.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00008 = this.MatchStringPatternSix(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00048 = this;
-					int hashCounter_00048 = 23;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00008.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00048, hashCounter_00048, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchStringPatternSix(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 23:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00007 = this.MatchStringPatternFive(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00047 = this;
-					int hashCounter_00047 = 22;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00007.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00047, hashCounter_00047, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchStringPatternFive(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 22:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00006 = this.MatchStringPatternFour(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00046 = this;
-					int hashCounter_00046 = 21;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00006.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00046, hashCounter_00046, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchStringPatternFour(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 21:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00005 = this.MatchStringPatternThree(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00045 = this;
-					int hashCounter_00045 = 20;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00005.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00045, hashCounter_00045, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchStringPatternThree(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 20:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00004 = this.MatchStringPatternTwo(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00044 = this;
-					int hashCounter_00044 = 19;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00004.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00044, hashCounter_00044, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchStringPatternTwo(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 19:
 					// End of the string-pattern chain: no promise follows, so the first matcher's
@@ -258,72 +208,22 @@
 					// Head of the alternative chain, built like the string-pattern chain: labels 6
 					// down to 1 each interleave one matcher with a promise for the next lower
 					// label, and label 0 ends it with MatchAlternativeOne.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00002 = this.MatchAlternativeSeven(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00040 = this;
-					int hashCounter_00040 = 5;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00002.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00040, hashCounter_00040, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchAlternativeSeven(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 5:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00001 = this.MatchAlternativeSix(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00039 = this;
-					int hashCounter_00039 = 4;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00001.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00039, hashCounter_00039, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchAlternativeSix(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 4:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00000 = this.MatchAlternativeFive(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00038 = this;
-					int hashCounter_00038 = 3;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00000.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00038, hashCounter_00038, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchAlternativeFive(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 3:
-					// Same step as its neighbours despite the different variable name: the fourth
-					// matcher is interleaved with a promise for label 2.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable closureExpr_00041 = this.MatchAlternativeFour(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00037 = this;
-					int hashCounter_00037 = 2;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) closureExpr_00041.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00037, hashCounter_00037, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchAlternativeFour(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 2:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00003 = this.MatchAlternativeThree(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00036 = this;
-					int hashCounter_00036 = 1;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00003.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00036, hashCounter_00036, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchAlternativeThree(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 1:
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp_00010 = this.MatchAlternativeTwo(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
-					PatternClosure closureExpr_00035 = this;
-					int hashCounter_00035 = 0;
-					tmp_00012 = new object[4];
-					tmp_00012[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
-					tmp_00012[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
-					tmp_00012[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
-					tmp_00012[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-					rthis = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) tmp_00010.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(closureExpr_00035, hashCounter_00035, tmp_00012)));
+					rthis = this.InterleaveNextMatcher(this.MatchAlternativeTwo(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3])), label, state);
 					break;
 				case 0:
 					// Last alternative, returned without a further promise.
@@ -332,6 +232,27 @@
 			}
 			return rthis;
 		}
+		
+		/// <summary>
+		/// Hands one step of a matcher chain over to the next. matches is the stream of the
+		/// matcher that belongs to label; it is interleaved with a promise for the label just
+		/// below, so the next matcher runs only when that promise is forced. state holds the Sexp,
+		/// Frame, Environment and Globals every chain label reads. The last label of a chain has
+		/// no successor and must not come here.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveNextMatcher(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, int label, object[] state) {
+			// The promise gets a fresh array holding the same four entries in the same order, so
+			// no two steps share one.
+			object[] nextState = new object[4];
+			nextState[0] = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) state[0]);
+			nextState[1] = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1]);
+			nextState[2] = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]);
+			nextState[3] = ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
+			// Counting down by one is what keeps the matchers of a chain in order.
+			int nextLabel = label - 1;
+			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) matches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, nextLabel, nextState)));
+		}
+		
 		/// <summary>
 		/// Selects which of the four behaviours apply runs, 0 to 3; getcopy carries it over
 		/// unchanged.
